Double-clicking anywhere on the import grid runs the modify command, including on a column header or the scroll bar, so two quick clicks to change the sorting can start a modification nobody asked for. It also runs when the command reports that it is unavailable. Only a double click on a data row should start it, and only when the modify button's command is available.

`importKuldemenyek_MouseDoubleClick` consists of one call: `this.btnModosit.Command.Execute(null)`. It never looks at `e`, so every double click that reaches the handler counts the same, whatever was under the mouse. The grid raises the event for its whole surface, and that includes the headers, the scroll bars and the blank space below the last row. Headers are the worst case, because the grid supports sorting and clicking one header twice in quick succession is an ordinary way to reverse the order.

The second gap is in the same call. The comment says the double click does the same as clicking the button, but a WPF button does not run its command when `CanExecute` returns false, while calling `Execute` directly skips that question. Whether the command protects itself inside `Execute` still has to be checked in the view model. The handler should not depend on that, so I ask `CanExecute(null)` first, with the same null argument that `Execute` gets.

For the first gap I start from `e.OriginalSource` and climb through the parents until I meet a `GridViewRow` or run out of elements. Testing whether something is selected would be shorter, but it answers a different question: a row can stay selected while the user double-clicks a header. Marking the event as handled on headers and scroll bars would mean listing every part that must not react, whereas looking for a row names the one part that must. The climb has one trap. The original source can be a `Run` inside a text block, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for it. Such elements go through `LogicalTreeHelper.GetParent` until the walk is back among visuals.

Take a double click on the text of a cell while the command is available. Today it calls `Execute(null)`; afterwards the walk goes from the text up to the row, `IsInsideRow` gives true, `CanExecute(null)` gives true and `Execute(null)` is called just as before. Now take a double click on a column header with one row selected. Today that also calls `Execute(null)`; afterwards the walk reaches the top without meeting a `GridViewRow`, gets null, and the handler returns. A double click on a row while `CanExecute(null)` is false executes today and does nothing afterwards.

The header comment says a double click on the grid runs the command, which stops being true, so it has to name the row and the condition. A test should pin down four cases: a cell, a header, a scroll bar, and a row with the command unavailable, with only the first one executing. A cell whose text is built from `Run` elements deserves its own case, since that is where a purely visual walk would throw.

@@ -4,13 +4,16 @@
  * model to the new one and scrolls to the new view model's KivalasztottKuldemeny if one is set.
  * Scroll requests go through ScrollIntoViewAsync, which selects the realized row or logs an error.
  * After the user sorts the grid, each Kuldemeny's new position is reported back through
- * OrderKuldemenyList. A double click on the grid runs btnModosit's command.
+ * OrderKuldemenyList. A double click on a row of the grid runs btnModosit's command, provided
+ * that the command can execute.
  */
 namespace Cimiratkitolto.Gui.View
 {
     using System.Collections.Generic;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Cimiratkitolto.Gui.ViewModel;
     using Cimiratkitolto.Logic;
     using Cimiratkitolto.Logic.Common;
@@ -74,9 +77,39 @@
 
         private void importKuldemenyek_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The double click reuses btnModosit's bound command with no parameter, so it does the
-            // same as clicking that button.
-            this.btnModosit.Command.Execute(null);
+            // The event is raised for the whole grid, so double clicks on the column headers, the
+            // scroll bars or the empty area are ignored here.
+            if (!IsInsideRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // The double click reuses btnModosit's bound command with no parameter. Like a click
+            // on that button, it does nothing while the command cannot execute.
+            ICommand command = this.btnModosit.Command;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        private static bool IsInsideRow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is Telerik.Windows.Controls.GridView.GridViewRow)
+                {
+                    return true;
+                }
+
+                // VisualTreeHelper throws for elements that are not visuals, such as a Run inside
+                // a text block, so those are followed through the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
         }
 
         private void importKuldemenyek_Sorted(object sender, Telerik.Windows.Controls.GridViewSortedEventArgs e)
